Roles are bound to a user per range, but every question about those bindings is answered across all of the user's ranges at once. A page that works on one range cannot learn which roles apply there, what the permission code is there, or whether an operation is held there.

Let callers optionally name a range when asking for role ids, the permission code or an operation check. Also let them list a user's ranges, optionally only those where a given operation is held, and a user's roles with their operation names. Calls that name no range must answer exactly as today.

Writing a binding and reading it back do not match in this class. The write side deletes by UserID and RangeID together and creates rows that carry a RangeID, so the range is a real part of what is stored. The read side retrieves by UserID alone, takes the role ids and removes duplicates. By the time a caller gets an answer, the range is gone and cannot be recovered.

Everything else inherits that. GetOperations starts from GetRoleIDs, the permission code starts from GetOperations, and so do both checks that take a user id. The current-user check simply forwards to one of them. The cause therefore sits in a single query, and the rest only needs a way to pass a range down to it.

A small example makes the gap concrete. Say user 7 has role 3 in range 1 and role 4 in range 2, role 3 lists operation 5 and role 4 lists operation 1. Today GetRoleIDs(7) gives 3 and 4, and there is no way to ask for range 2 only. With the range passed as 2 the query also carries RangeID, and the answer is just 4. With no range it is still 3 and 4.

The permission code follows the same data. If the enum has the values 1, 2 and 5, as in the comment already standing there, the code for user 7 is "101" today. Asked for range 1 it becomes "001", and for range 2 it becomes "100". The length and the order of the characters do not depend on the range, so whatever reads the code by position can keep doing so.

I make the range an optional trailing int? on the existing methods instead of adding a parallel set of names. The meaning of each question does not change, only which bindings count, and a second family of methods would have to be kept in step with the first. Existing calls such as GetRoleIDs(uid) or GetPermisionCode(true) compile as they are and fall into the null case.

The overloads of CheckSpecialPermisionOfUser need some care, because three of them share a name. The range goes last in each, after throwIfDenied or any, so a call with a user id, an operation and a bool still binds to the same method. An int cannot be mistaken for the bool, which means a caller who wants a range but not the bool has to write the argument by name. For the current-user form, an operation followed by a range cannot bind to the form that starts with a user id, since an enum value does not convert implicitly to int.

Null is the only value that means every range. I do not treat 0 or a negative number as a shortcut for it, because Save accepts any int as a range and a row with RangeID 0 would then be impossible to ask about. Zero is an ordinary range here.

The query itself lives in one private helper that picks between two condition objects. Passing a null RangeID in a single object would be shorter, but how the data layer treats a null condition is something I would have to check: it might skip it, or it might look for rows where the column is null. Choosing the object explicitly avoids relying on either. The condition with UserID and RangeID has the same shape as the one Save already passes when it deletes.

A range matches exactly. If ranges form some hierarchy elsewhere in the program, nothing in this class knows of it, and a binding in a parent would not count for a child. I think that is the right reading at this level, because Save also replaces exactly one range and nothing around it. The summaries and the opening comment speak of roles bound in that range so nobody expects more.

Being able to pass a range is of limited use if a caller cannot find out which ranges to ask about, so GetRangeIDs gives the distinct ranges of a user in ascending order. With an operation supplied it keeps only the ranges whose roles list it. For user 7 the plain call gives 1 and 2, and the call with operation 5 gives only 1. Rows without a range, if any exist, do not appear in the list, though their roles still count when no range is named.

For the filtered form I ask GetOperations once per range. The alternative is to load all the roles once and match them to bindings in memory, which saves queries but states a second time what holding an operation means. The number of ranges per user is probably small, and asking the same question as the check guarantees that the two agree. If that number turns out to be large, the loop is the place to revisit.

On the role side, RoleInfosBLL gets GetListOfUser, which takes the ids for a user and an optional range and returns the roles with their operation names filled in by WithNames, just as GetList does. It returns an empty list without querying when there are no ids, which is the same precaution GetOperations takes before it uses an Id_IN condition. An unassigned range is a normal case, so this path will really be used.

Denial keeps its present form. When throwIfDenied is true and the operation is missing, the message still names the operation and says nothing about the range, because this class has only a number for it and a bare id would not help the reader. The opening comment does need mending: it says that operations are gathered from every range, which is now only the default. It also states that AuthorizationBLL always asks across every range, since that entry point keeps its present behaviour.

Tests should pin the unranged answers first, with one user bound in two ranges: the role ids, the code and each check must come out as the union. Then the same questions for each range separately, for a range with no bindings, which must give no roles, a code of all zeros and false, and for range 0 holding a binding of its own. The array check deserves a case where two operations are held in different ranges: asking for all of them is true without a range and false with either one. Finally, GetRangeIDs with an operation should match what the single check says for each range.

@@ -1,9 +1,11 @@
 /*
  * Answers permission questions from role bindings. A user's roles come from UserRoleRangeBindInfos
  * rows, each role lists operation ids, and the user holds an operation when any of those roles
- * lists it. Save stores bindings per range, while GetOperations gathers operations from every
- * range of the user. RoleInfosBLL maintains the roles and fills in operation names from the
- * Description attributes read by EnumDescription.
+ * lists it. Save stores bindings per range. The questions of UserRoleRangeBindInfosBLL take an
+ * optional rangeId: without it the roles of every range of the user count, with it only the roles
+ * bound in exactly that range. GetRangeIDs goes the other way and lists the ranges of a user.
+ * AuthorizationBLL always asks across every range. RoleInfosBLL maintains the roles and fills in
+ * operation names from the Description attributes read by EnumDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +34,45 @@
     {
         private static readonly EntityDAL<UserRoleRangeBindInfos> dal = new EntityDAL<UserRoleRangeBindInfos>();
 
-        public static IEnumerable<int> GetRoleIDs(int userId)
-        {
-            return dal.Retrieve(new { UserID = userId }).Select(x => x.RoleID.Value).Distinct().ToList();
-        }
-
-        internal static HashSet<int> GetOperations(int userId)
-        {
-            var roleIds = GetRoleIDs(userId).ToArray();
-            // A user without roles gets an empty set without querying RoleInfos.
+        /// <summary>用户的角色绑定；rangeId 为空时包括所有范围，否则只取该范围</summary>
+        private static IEnumerable<UserRoleRangeBindInfos> GetBindings(int userId, int? rangeId)
+        {
+            // Only null means every range; 0 is a range like any other.
+            if (rangeId == null) return dal.Retrieve(new { UserID = userId });
+            return dal.Retrieve(new { UserID = userId, RangeID = rangeId.Value });
+        }
+
+        /// <summary>用户的角色，不重复；指定 rangeId 时只取在该范围内绑定的角色</summary>
+        public static IEnumerable<int> GetRoleIDs(int userId, int? rangeId = null)
+        {
+            return GetBindings(userId, rangeId).Select(x => x.RoleID.Value).Distinct().ToList();
+        }
+
+        /// <summary>用户的角色包含的操作；指定 rangeId 时只看在该范围内绑定的角色</summary>
+        internal static HashSet<int> GetOperations(int userId, int? rangeId = null)
+        {
+            var roleIds = GetRoleIDs(userId, rangeId).ToArray();
+            // A user without roles, or without roles in the given range, gets an empty set without
+            // querying RoleInfos.
             if (roleIds.Length == 0) return new HashSet<int>();
             return new HashSet<int>(new EntityDAL<RoleInfos>().Retrieve(new { Id_IN = roleIds }).SelectMany(r => r.OperationIDs ?? new List<int>()));
         }
 
-        /// <summary>当前用户的权限码：按 Enum_AllOperaion 的数值顺序，每个操作一位，有权限为“1”</summary>
-        public string GetPermisionCode(bool allOperations)
-        {
-            var granted = GetOperations(CurrentUserId);
+        /// <summary>当前用户的权限码：按 Enum_AllOperaion 的数值顺序，每个操作一位，有权限为“1”；
+        /// 指定 rangeId 时只看在该范围内绑定的角色，位数和顺序不变</summary>
+        public string GetPermisionCode(bool allOperations, int? rangeId = null)
+        {
+            var granted = GetOperations(CurrentUserId, rangeId);
             // The code has one character per distinct value of Enum_AllOperaion, so aliases count
             // once. For example, values 1, 2 and 5 with only 5 granted give "001".
             return string.Concat(System.Enum.GetValues(typeof(Enum_AllOperaion)).Cast<int>().Distinct().OrderBy(x => x).Select(x => granted.Contains(x) ? '1' : '0'));
         }
 
-        /// <summary>用户的角色包含操作 op 时为真；throwIfDenied 为真时没有权限则抛出说明该权限的异常</summary>
-        public bool CheckSpecialPermisionOfUser(int userId, Enum_Operations op, bool throwIfDenied = false)
-        {
-            if (GetOperations(userId).Contains((int)op)) return true;
+        /// <summary>用户的角色包含操作 op 时为真；throwIfDenied 为真时没有权限则抛出说明该权限的异常；
+        /// 指定 rangeId 时只看在该范围内绑定的角色</summary>
+        public bool CheckSpecialPermisionOfUser(int userId, Enum_Operations op, bool throwIfDenied = false, int? rangeId = null)
+        {
+            if (GetOperations(userId, rangeId).Contains((int)op)) return true;
             // The message names the Enum_AllOperaion member with the same numeric value as op.
             if (throwIfDenied) throw new Model.UnauthorizedException("没有权限：" + ((Enum_AllOperaion)op).ToDescription());
             return false;
@@ -70,18 +85,19 @@
             CurrentUserId = currentUserId;
         }
 
-        /// <summary>any 为真时拥有其中任一操作即为真，否则须拥有全部</summary>
-        public bool CheckSpecialPermisionOfUser(int userId, Enum_Operations[] ops, bool any)
-        {
-            var granted = GetOperations(userId);
+        /// <summary>any 为真时拥有其中任一操作即为真，否则须拥有全部；
+        /// 指定 rangeId 时只看在该范围内绑定的角色</summary>
+        public bool CheckSpecialPermisionOfUser(int userId, Enum_Operations[] ops, bool any, int? rangeId = null)
+        {
+            var granted = GetOperations(userId, rangeId);
             // An empty ops array gives false when any is true and true when any is false.
             return any ? ops.Any(x => granted.Contains((int)x)) : ops.All(x => granted.Contains((int)x));
         }
 
-        /// <summary>当前用户是否拥有操作 op</summary>
-        public bool CheckSpecialPermisionOfUser(Enum_Operations op)
-        {
-            return CheckSpecialPermisionOfUser(CurrentUserId, op, false);
+        /// <summary>当前用户是否拥有操作 op；指定 rangeId 时只看在该范围内绑定的角色</summary>
+        public bool CheckSpecialPermisionOfUser(Enum_Operations op, int? rangeId = null)
+        {
+            return CheckSpecialPermisionOfUser(CurrentUserId, op, false, rangeId);
         }
 
         /// <summary>用角色 roleIds 替换用户在 rangeId 范围内的角色</summary>
@@ -93,6 +109,17 @@
             foreach (var roleId in roleIds.Distinct())
                 dal.Create(new UserRoleRangeBindInfos { UserID = userId, RoleID = roleId, RangeID = rangeId });
         }
+
+        /// <summary>用户绑定了角色的范围，不重复，升序；指定 op 时只取用户在其中拥有该操作的范围</summary>
+        public static List<int> GetRangeIDs(int userId, Enum_Operations? op = null)
+        {
+            // OfType leaves out bindings that carry no range.
+            var rangeIds = GetBindings(userId, null).Select(x => x.RangeID).OfType<int>().Distinct().OrderBy(x => x).ToList();
+            if (op == null) return rangeIds;
+            // Every range is asked through GetOperations, so the result agrees with
+            // CheckSpecialPermisionOfUser for the same range.
+            return rangeIds.Where(x => GetOperations(userId, x).Contains((int)op.Value)).ToList();
+        }
     }
 
     public class RoleInfosBLL : BLL_Root
@@ -110,6 +137,15 @@
         public List<RoleInfos> GetList()
         {
             return dal.Retrieve(null).ConvertAll(WithNames);
+        }
+
+        /// <summary>用户的角色及其操作名称；指定 rangeId 时只取在该范围内绑定的角色</summary>
+        public List<RoleInfos> GetListOfUser(int userId, int? rangeId = null)
+        {
+            var roleIds = UserRoleRangeBindInfosBLL.GetRoleIDs(userId, rangeId).ToArray();
+            // Without any role there is nothing to look up in RoleInfos.
+            if (roleIds.Length == 0) return new List<RoleInfos>();
+            return dal.Retrieve(new { Id_IN = roleIds }).ConvertAll(WithNames);
         }
 
         public DataList<RoleInfos> Retrieve(Filter_RoleInfos filter, int limit, int page)
